When a friend match starts, its new schedule entry takes the opponent's name, emblem and user number from whoever is selected on the friends screen. It gets none if that screen is closed. Entries should describe the team actually being played whenever we already know that friend.

In ResponseFriendMatch a new schedule entry gets its opponent from two sources. The team ID comes from the reply as nTeamId2, while the emblem, team name and user number come from HomeFriends._this._stFriendSelect, and only when HomeFriends is open. Nothing checks that the selected friend is the team in the reply. The reply arrives some time after the request, so the player can pick another friend or leave the screen in between, and the entry then has the right ID with someone else's name, or with none.

The data needed to do better has already passed through this class: ResponseListFriend decodes every friend with _iFriendTeamID, _strFriendTeamName, _sFriendEmblemID and _iFriendUserNumber. I keep the last decoded list in a private field and look up nTeamId2 there. Merely comparing the selection's ID with nTeamId2 would avoid a wrong name but leave the entry blank, and it would still do nothing when the screen is closed. I store a copy of the list, because the screen probably keeps and changes the one it is handed, for example when a friend is deleted.

Suppose the last list holds team 7 "Reds" and team 9 "Blues", and a reply comes with nTeamId2 equal to 7 while team 9 is selected. Today the entry has uiTeamID 7 and strTeamName "Blues"; with the lookup it has "Reds". With HomeFriends closed, today's entry has no name assigned at all, and the lookup again gives "Reds".

If the team is not in the stored list, or no list has arrived yet, the code falls back to the selected friend exactly as now, so an opponent outside the friend list is no worse off. That fallback can still pick a mismatched selection, which I accept rather than blank out entries that are filled today. The field starts as an empty list, so the lookup is safe before any reply. A test should pin down the differing selection, the closed screen and the unknown team ID.

@@ -668,6 +668,9 @@
 				_listFriend.Add(stFriend);
 			}
 
+			// Copied, so that changes HomeFriends makes to its list do not reach this one.
+			_listLastFriend = new List<Defines.STFriend>(_listFriend);
+
 			// 강제로 친구 추가됨
 			int iFriendStatus = _cIn.ReadByte();
 
@@ -758,6 +761,9 @@
 		return true;
 	}
 
+	// Friends from the latest ResponseListFriend reply, used to describe a match opponent by team ID.
+	private List<Defines.STFriend> _listLastFriend = new List<Defines.STFriend>();
+
 	// #F31 : 친구 경기 시작 응답(친구리그 친구와 시작할때)
 	public override bool ResponseFriendMatch(int nTeamId1, int nTeamId2, int nGamesId, int nScheduleId, int nGamesType, int nTime)
 	{
@@ -775,12 +781,20 @@
 			stSchedule.lTime = nTime;
 			stSchedule.time = new T3Time(stSchedule.lTime);
 			stSchedule.eHomeAway = Defines.E_HOMEAWAY.HOME;
-			// The opponent details come from the friend currently selected on HomeFriends, when
-			// that screen is open; the friend's team ID comes with the reply.
+			// Of the opponent, the reply carries only the team ID. The other details come from the
+			// friend with that ID in the last friend list, whatever HomeFriends has selected now.
 			stSchedule.uiTeamID = (uint)nTeamId2;
-			// If HomeFriends is not open, the emblem, team name and user number keep their
-			// defaults.
-			if (null != HomeFriends._this)
+			Defines.STFriend stFriend = _listLastFriend.Find(
+				delegate(Defines.STFriend element) { return element._iFriendTeamID == nTeamId2; });
+			if (null != stFriend)
+			{
+				stSchedule.iEmblem = stFriend._sFriendEmblemID;
+				stSchedule.strTeamName = stFriend._strFriendTeamName;
+				stSchedule.iUserNumber = stFriend._iFriendUserNumber;
+			}
+			// A team missing from that list falls back to the selected friend. If HomeFriends is
+			// not open either, the emblem, team name and user number keep their defaults.
+			else if (null != HomeFriends._this)
 			{
 				stSchedule.iEmblem = HomeFriends._this._stFriendSelect._sFriendEmblemID;
 				stSchedule.strTeamName = HomeFriends._this._stFriendSelect._strFriendTeamName;
